A whole-order discount can leave an order with wrong line prices. All the rounding difference goes to the last line. If that line is excluded from discounts, the cents are lost. If it is cheap, its price can go below zero. If its quantity is zero, the whole discount fails.

Leftover cents should go to whichever participating lines can take them, without pushing a normally priced line below zero. Returned lines should keep their price and discount data and stay out of the calculation. Entering an amount when nothing is discountable should still be refused, but with a readable reason instead of a division error.

SetSaleOrderDiscount_Items turns the order rate into line prices. It collects the lines whose IsAllowDiscount is true, rounds each price to 2 decimals, and treats the line at index itemDatas.Count - 1 differently. That line gets the discounted AllowDiscounItemAmount minus what the earlier lines have used, divided by its SaleQuantity. The scheme only works if the last line in the list can really absorb the difference, and nothing in the method ensures that.

The first gap is that the list and the loop disagree about who takes part. The filter looks only at IsAllowDiscount, while the loop also skips lines with CategoryId 0 and lines whose default option is not "Y". If the last filtered line is one of those, the loop reaches continue before the remainder formula, so no line settles the rounding. Whether IsAllowDiscount already covers those conditions still has to be checked, but the method should not depend on it.

Take two lines at 3.33 with quantity 1, followed by a flagged line with CategoryId 0, at rate 50. Math.Round uses banker's rounding, so 1.665 becomes 1.66 on both lines. They sum to 3.32 while their discounted amount is 3.33. Under the present lines that cent disappears. Under the new ones the third line never enters the list, the remainder is 0.01, and the second 3.33 line ends at 1.67.

The second gap is the sign of the last price. Suppose a line at 0.99 with quantity 10 is followed by a line at 0.08 with quantity 1, again at rate 50, and AllowDiscounItemAmount is 9.98. The first price rounds from 0.495 to 0.50 and takes 5.00, but the target is 4.99. The last line is then priced at (4.99 - 5.00) / 1, which is -0.01. A negative price on an ordinary sale line is simply wrong.

With the new lines both prices are rounded first, giving 0.50 and 0.04, and the remainder is -0.05. The cheap line can only drop to 0, which takes 0.04 of it. The other line would need a change of -0.001, which rounds to nothing. The two lines sum to 5.00 instead of 4.99. I accept that one-cent miss, because two-decimal prices with a quantity of 10 leave no sensible way to hit the target, and a zero price is far better than a negative one.

Quantity matters in the other direction too. With 10.01 at quantity 1 followed by 3.35 at quantity 3 and rate 50, the target is 10.03. Today the last price is 5.03 / 3, rounded to 1.68, so the lines sum to 10.04. The new code first looks for one line that can take the whole difference exactly. The quantity 3 line cannot move by a third of a cent, but the first line goes from 5.00 to 4.99 and the sum is 10.03.

I considered keeping the existing formula and only picking a better last line. That would cure the skipped line, but a single absorber can still run out of room or have a quantity that does not divide the difference. Prices with 4 decimals would hide most of the error, yet this method prices lines at 2 decimals and I do not want orders to start carrying finer unit prices. So I separate the two jobs: price every line the same way, then settle the difference over the list.

Settlement walks from the end of the list, so an ordinary last line with quantity 1 and enough room remains the one that absorbs the cents. If no single line fits exactly, a second walk lets each line take the nearest change it can, and the reduced remainder moves on to the next one. Rounding to the nearest cent cannot make the remainder larger, because making no change is always one of the candidates. Each line therefore either improves the total or leaves it alone.

The allowed range for a price runs between zero and OriginalPrice, widened to include the price the line already has. Taking the minimum and maximum on both sides keeps this valid for a negative OriginalPrice, which may occur on return orders. Widening by SalePrice covers a rate above 100, where the rounded price already exceeds the original. A line with SaleQuantity 0 reports no possible change, so the division that throws today is never reached for it.

The target also has to match the lines being priced. AllowDiscounItemAmount is an order-level figure, and if it ever includes a skipped line, the last line receives that line's share as well. I add up OriginalPrice * SaleQuantity * _rate / 100 inside the loop instead. For orders where both sets of lines agree this is probably the same figure, since the present remainder formula already treats an amount as price times quantity.

Returned lines need the same consistency. The comments in the method say returned dishes are not counted and need no change to their discount, yet neither the filter nor the loop checks ProgressState. I make that rule explicit, so Return and ReturnPrinted lines keep their price, rate, type and reason. CalculateOrderSaleAmount excludes those two states as well, so one shared check now serves both the total and the discount. The order total can then call that method, because its loop adds up the same three amounts under the same condition.

Amount mode has a related failure before any line is priced. If the order has item or spec amounts but AllowDiscountAmount is 0, the rate formula divides by zero and the operator gets the exception's message. I refuse that case beforehand with a message saying that no dish can be discounted. Data is set to false because the catch probably flags the exception that way today, so a caller testing that flag should see the same outcome. The branch where itemAmountNoDiscount is 0 is untouched and still gives rate 0.

Marking the lines moves into its own loop after settlement. DiscountRate, DiscountReason and DiscountType depend only on _rate, so their values do not change for participating lines. SaleAmount is still read right after SalePrice is assigned and before the rate is stored, which matters because it is probably computed from the price. Settlement works from price changes times quantity and does not need to read it again.

Tests should pin down the three examples: 1.66 and 1.67 with an excluded last line, 0.50 and 0.00 with the cheap last line, and 4.99 and 1.68 with quantity 3. Further cases should cover a zero-quantity last line completing normally, a returned line keeping its old price and DiscountRate, and amount mode with nothing discountable returning the new message and Data false. An order whose last line has quantity 1 and enough room should also be compared with today's prices, since that is the common case and should come out the same apart from rounding ties.

@@ -4,7 +4,8 @@
  * per-line or whole-order discounts. Whole-order discounting starts in SetSaleOrderDiscount. It
  * checks the entered percent or amount against the operator's minimum rate and stores the order
  * rate. It then passes that rate to SetSaleOrderDiscount_Items, which spreads it over the
- * discountable lines, and finally re-sums the order's SaleAmount. Discount results come back in an
+ * discountable lines that have not been returned and settles the rounding difference among them,
+ * and finally re-sums the order's SaleAmount. Discount results come back in an
  * SQLResult: ErrKey "nogrant" marks a rate below the operator's limit, and ErrMessage carries
  * range errors. SetDisocuntIcon and ResetDisocuntResonByType read the RecNo and Owner values that
  * ResetAssistData assigns, so numbering should happen first.
@@ -632,6 +633,15 @@
                                 , _value.ToString(), itemOriginalAmount.ToString());
                             return sqlret;
                         }
+                        // With nothing discountable on the order there is no line that could carry
+                        // the entered amount, so it is refused before a rate is derived.
+                        if (itemAmountNoDiscount != 0 && _orderData.AllowDiscountAmount == 0)
+                        {
+                            sqlret.Data = false;
+                            sqlret.ErrMessage = string.Format("不存在允许打折的菜品，无法按输入金额[{0}]进行整单折扣"
+                                , _value.ToString());
+                            return sqlret;
+                        }
                         decimal rate =0;
 
                         // When there are no spec or item amounts, the amount entered has nothing
@@ -646,8 +656,7 @@
                             // from the entered total, and the rest is taken as a percentage of the
                             // discountable amount. Example: OriginalAmount 100,
                             // AllowDiscountAmount 80 and an entered 84 give 100 × (84 − 20) / 80 =
-                            // 80. A zero AllowDiscountAmount makes this division throw, and the
-                            // catch below reports that.
+                            // 80. A zero AllowDiscountAmount has already been refused above.
                             rate = Math.Round(100 * (_value -(itemOriginalAmount-_orderData.AllowDiscountAmount)) / _orderData.AllowDiscountAmount, 4);
                         }
                         if (rate < _operatorRate)
@@ -678,20 +687,9 @@
                 // Line prices must be updated before the sum below, because the new SaleAmount is
                 // built from the lines' own amounts.
                 SetSaleOrderDiscount_Items(_orderData, _orderData.DiscountRate);
-                //设置后再次计算太昂贵
-                decimal sale_Amount = 0;
-                // Like CalculateOrderSaleAmount, this sum leaves out returned lines.
-                foreach (var item in _orderData.ItemList)
-                {
-                    if (item.ProgressState != SaleItemProgressStatus.Return
-                        && item.ProgressState != SaleItemProgressStatus.ReturnPrinted)
-                    {
-                        sale_Amount += item.SaleAmount + item.AttachAmount + item.ChildAttachAmount;
-                    }
-                }
-                // The order's SaleAmount is replaced with this fresh total instead of being
-                // adjusted by the discount.
-                _orderData.SaleAmount = sale_Amount;
+                // The order's SaleAmount is replaced with a fresh total of the lines that are not
+                // returned, instead of being adjusted by the discount.
+                _orderData.SaleAmount = CalculateOrderSaleAmount(_orderData);
             }
             catch (Exception ex)
             {
@@ -713,43 +711,32 @@
             //拆分折扣到各个菜品如果是0则无须拆分--PS：退菜的不算在内
             decimal salePriceHadCuted = 0;
             
-            // Only lines flagged IsAllowDiscount are considered; their order in ItemList decides
-            // which one is last and absorbs the rounding remainder.
+            //参与折扣的菜品折后应得的总金额
+            decimal targetAmount = 0;
+            // The list holds exactly the lines that are repriced below, so every line in it may
+            // also take part in settling the rounding difference.
             List<SaleItemData> itemDatas = _orderData.ItemList.FindAll(f =>
             {
-                return f.IsAllowDiscount;
+                return IsJoinOrderDiscount(f);
             });
             //在处理整单退货的时候退菜是完全折扣的，所以此时无需修改已退菜品的折扣
             for (int i=0;i< itemDatas.Count;i++)
             {
                 SaleItemData item = itemDatas[i];
-                // Lines with CategoryId 0, or whose default option does not carry exactly "Y", are
-                // skipped. They add nothing to the running total and keep their current price.
-                if (item.ItemData.CategoryId == 0) continue;
-                if (item.ItemData.DefaultOptionData.IsAllowDiscount != "Y")
-                {
-                    continue;
-                }
+                // The target is built from the lines in this list only, so it never contains an
+                // amount that none of them can carry.
+                targetAmount += item.OriginalPrice * item.SaleQuantity * _rate / 100;
                
-                    // Every line except the last in the filtered list gets its own price rounded
-                    // to 2 decimals, so rounding differences build up in salePriceHadCuted.
-                    if (i != itemDatas.Count - 1)
-                    {
-                        item.SalePrice = Math.Round(item.OriginalPrice * _rate / 100, 2);
-                        //无需处理小数 数量末必能将所有金额搞到
-                    }
-                    else//最后一个
-                    {
-                        // The last line takes the remainder: the discounted target for
-                        // AllowDiscounItemAmount minus what earlier lines already took, spread
-                        // over its quantity. For example, with rate 80 and a target of 30 × 0.8 =
-                        // 24, if earlier lines summed to 8.00 the last line with quantity 2 gets
-                        // (24 − 8) / 2 = 8.00. A zero SaleQuantity here throws, and the caller's
-                        // catch reports it.
-                        item.SalePrice = Math.Round((_orderData.AllowDiscounItemAmount * _rate / 100 - salePriceHadCuted) / item.SaleQuantity, 2);
-                    }
-                    //为防止误差 只能按之前出来的金额（已做舍结）来算才正确
-                    salePriceHadCuted += Math.Round(item.SaleAmount, 2);
+                // Every line gets its own price rounded to 2 decimals; the difference this
+                // rounding causes is settled once all lines are priced.
+                item.SalePrice = Math.Round(item.OriginalPrice * _rate / 100, 2);
+                //为防止误差 只能按之前出来的金额（已做舍结）来算才正确
+                salePriceHadCuted += Math.Round(item.SaleAmount, 2);
+            }
+            SettleOrderDiscountRemainder(itemDatas, Math.Round(targetAmount, 2) - salePriceHadCuted);
+            //金额确定后再统一标记折扣信息
+            foreach (SaleItemData item in itemDatas)
+            {
                     // Every processed line carries the same rate as the order, including 0 and
                     // 100.
                     item.DiscountRate= _rate;
@@ -779,6 +766,70 @@
           
         }
         /// <summary>
+        /// 菜品是否参与整单折扣
+        /// </summary>
+        /// <param name="_saleItemData"></param>
+        /// <returns></returns>
+        private static bool IsJoinOrderDiscount(SaleItemData _saleItemData)
+        {
+            if (!_saleItemData.IsAllowDiscount) return false;
+            // Returned lines are not part of the order total, so they keep their price and
+            // discount data.
+            if (IsReturnedItem(_saleItemData)) return false;
+            // Lines with CategoryId 0, or whose default option does not carry exactly "Y", keep
+            // their current price as well.
+            if (_saleItemData.ItemData.CategoryId == 0) return false;
+            return _saleItemData.ItemData.DefaultOptionData.IsAllowDiscount == "Y";
+        }
+        /// <summary>
+        /// 将整单折扣的舍入差额分摊到参与折扣的菜品
+        /// </summary>
+        /// <param name="_items"></param>
+        /// <param name="_remainder">应得总金额减去已拆分金额</param>
+        private static void SettleOrderDiscountRemainder(List<SaleItemData> _items, decimal _remainder)
+        {
+            if (_remainder == 0) return;
+            //1.优先由一个菜品承担全部差额，从最后一个开始找
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                SaleItemData item = _items[i];
+                decimal change = GetSettlePriceChange(item, _remainder);
+                if (change * item.SaleQuantity == _remainder)
+                {
+                    item.SalePrice += change;
+                    return;
+                }
+            }
+            //2.没有菜品能单独承担时，逐个分摊
+            // Each line takes the nearest change it can, so the remainder never grows. A cent or
+            // so can be left over when no quantity fits it.
+            for (int i = _items.Count - 1; i >= 0 && _remainder != 0; i--)
+            {
+                SaleItemData item = _items[i];
+                decimal change = GetSettlePriceChange(item, _remainder);
+                item.SalePrice += change;
+                _remainder -= change * item.SaleQuantity;
+            }
+        }
+        /// <summary>
+        /// 计算菜品为承担差额可以调整的单价
+        /// </summary>
+        /// <param name="_saleItemData"></param>
+        /// <param name="_remainder"></param>
+        /// <returns></returns>
+        private static decimal GetSettlePriceChange(SaleItemData _saleItemData, decimal _remainder)
+        {
+            //数量为0的菜品无法承担差额
+            if (_saleItemData.SaleQuantity == 0) return 0;
+            // The price stays between zero and the original price. The current price is included
+            // in the range because a rate above 100 already lies outside it.
+            decimal low = Math.Min(Math.Min(0, _saleItemData.OriginalPrice), _saleItemData.SalePrice);
+            decimal high = Math.Max(Math.Max(0, _saleItemData.OriginalPrice), _saleItemData.SalePrice);
+            decimal price = _saleItemData.SalePrice + Math.Round(_remainder / _saleItemData.SaleQuantity, 2);
+            price = Math.Max(low, Math.Min(high, price));
+            return price - _saleItemData.SalePrice;
+        }
+        /// <summary>
         /// 基于类型判断设置菜品折扣
         /// </summary>
         /// <param name="_orderData"></param>
@@ -832,6 +883,18 @@
         }
 
         /// <summary>
+        /// 是否已退菜品
+        /// </summary>
+        /// <param name="_saleItemData"></param>
+        /// <returns></returns>
+        private static bool IsReturnedItem(SaleItemData _saleItemData)
+        {
+            // Shared by the order total and the whole-order discount, so both leave out the same
+            // lines.
+            return _saleItemData.ProgressState == SaleItemProgressStatus.Return
+                || _saleItemData.ProgressState == SaleItemProgressStatus.ReturnPrinted;
+        }
+        /// <summary>
         /// 计算订单金额
         /// </summary>
         /// <param name="_saleOrderData"></param>
@@ -843,8 +906,7 @@
             if (_saleOrderData.ItemList == null) { return sum; }
             foreach (SaleItemData item in _saleOrderData.ItemList)
             {
-                if (item.ProgressState != SaleItemProgressStatus.Return
-                    && item.ProgressState != SaleItemProgressStatus.ReturnPrinted)
+                if (!IsReturnedItem(item))
                 {
                     // Each counted line adds its sale amount plus its own add-ons and its
                     // children's add-ons, so add-ons are priced at line level and not summed again
